The bridge tests leave several behaviours unpinned that the bridge depends on in practice. The version search is only tried with 5.0 against 4.0, which would pass even if versions were compared as text, so an install holding 9.0 and 10.0 could pick the older one unnoticed. Nothing covers a search where no numbered version loads. Nothing covers a client that hangs up in the middle of a frame, an exchange asking for zero outputs, or reconnecting after a failed connect. The wanted outcome is test cases that fix each of these behaviours in place.

The tests start the real bridge under mono and talk to it over loopback, either pointed at the stub API through arguments or left to search a faked install tree. That tree is built in only one place, the test `Busca_la_version_instalada_mas_nueva_que_carga`. Its local variable `bases` holds the relative install path, and a loop creates the folders before three separate writes fill them. Any second test of the search would have to repeat all of that. So before adding cases I want the install path as a class-level field next to `Api`, called `Bases`, and a small helper `Instalar(carpeta, version, cargable)`. The helper creates one version folder and puts either a copy of the stub or an unloadable text file in it.

The weakest spot is that one search test. It offers 5.0, which cannot load, and 4.0, which can. Ordinal string comparison and numeric version comparison agree on those two names, because '5' sorts after '4' either way. The test therefore cannot tell whether the bridge parses folder names as versions or just sorts the strings. Take "9.0" and "10.0". Compared as text, '9' beats '1' at the first character, so a lexical sort calls 9.0 the newest. Compared as versions, 10.0 is newer. The new test installs both as loadable copies and requires the log line "API: " followed by the 10.0 path. It also requires that no "API: " line names the 9.0 folder. The second check is safe because the 10.0 path contains "API/10.0", never "API/9.0".

The second gap in the search is the case where nothing usable remains. `Sin_api_utilizable_termina_con_1` checks exit code 1 only for an empty folder, where the search never finds a candidate at all. A different path runs when a numbered version exists but fails to load. The new test installs a broken 5.0 and a loadable copy under "no-es-version", which must be ignored because it is no version. The bridge should report "No se pudo usar" for the 5.0 folder and then give up with exit code 1. It should also print the same "ERROR: no se encontró" line as the empty case. The test asserts all three. If the bridge fell back to the non-version folder, it would keep running and `ExitCode` would throw, so the test fails loudly either way.

I keep the existing search test's meaning exactly and only rewrite how it builds the tree. It still installs 5.0 broken, 4.0 loadable and "no-es-version" loadable, and still asserts that the process is alive, that 5.0 was reported and that 4.0 was chosen. It uses `Bases` in place of the local. I also add one assertion there: no "API: " line names the "no-es-version" folder. The existing comment already says that folder must not be chosen, but nothing checked it.

The comment about the backslash being an ordinary character of a folder name on Linux moves to the `Bases` field, together with the note that the path is not rooted. Both explain why `Path.Combine` with a temporary folder works, and they belong where the path is defined. The comment in the old test that described the local variable goes away with the local.

On the protocol side, `Intercambio` reads the status byte and then exactly `largoSal` bytes. Every call in the file asks for outputs except `c.Intercambio(4, new byte[] { 42 }, 0, 0)` in the unknown-command test. That call is followed by an invalid command that makes the bridge close the connection, so a stray byte after the status would only show up as the close check reading one byte instead of none. The new case sends inputs 1 and 2 at offset 6 and asks for no outputs, and `ReadBytes(0)` returns an empty array. It then immediately sends a state request. If the bridge wrote anything beyond the status byte, such as a length or a padding byte, `Texto(3)` would read that as its status and the pair would not equal (1, "Run"). A last exchange reads two bytes at offset 6 and expects 1 and 2. That shows the inputs were really written even though nothing was read back.

The unknown-command test shows that the bridge drops a misbehaving client and keeps the instance for the next one. But there the bridge chose to close the connection itself. The opposite case is a client that vanishes in the middle of a frame, which is what a crashed simulator front end would do. The new test sends an exchange header announcing three input bytes but carrying one: the bytes 2, 0, 0, 3, 0, 1, meaning command 2, input offset 0, length 3, data byte 1. It then disposes the client. The bridge is left waiting for two more bytes and instead meets the end of the stream.

A second client then does the same with a text command. It sends 1, then the 7-bit length 10, then only 'P' and 'L'. That runs into the end of the stream inside the string read rather than the raw byte read. A third client must still get (1, "Run") from the state command and a working exchange. Finally `p.Proceso.HasExited` must be false, with the captured log as the failure message, the same way the search test reports why the bridge died.

The third client sends no connect command. So the test also confirms that a torn-down client, like the one cut in the unknown-command test, does not take the instance with it. The order matters: each client is disposed before the next is created. That holds even if the bridge serves one connection at a time, because the close is what frees it to accept the next.

The reconnect case builds on the no-instance test, which shows that a failed connect drops the instance already held. Nothing yet shows that the bridge can recover from that on the same connection. The new test connects to PLC1 twice in a row, expecting (1, "Run") both times, so a repeated connect simply replaces the instance. It then fails with the empty name and expects status 0, which the stub is known to reject. The state command must then give the no-instance message. After that a fresh connect to PLC1 must give (1, "Run") again, state must agree, and an exchange writing 6 at offset 3 must read 6 back at offset 3 within the same frame. The first exchange test already relies on that same-frame mirroring, with 7, 8, 9 at offset 10.

I deliberately do not assert what the stub's memory holds after a reconnect. Whether a new instance starts with zeroed images is a property of the stub and not of the bridge, and pinning it would tie the test to details this file does not control. The exchange in that test writes and reads the same offset in one call, so the earlier contents do not matter.

I considered replacing the hand-built failing exchange in the no-instance test with a helper on `Cliente`. That literal byte array checks the wire layout independently of `BinaryWriter`, though, and swapping it for a writer call would weaken that check. It stays as it is, and the new truncated frames are written the same way for the same reason.

Cleanup follows the existing style. Each new install test creates a temporary folder with `Directory.CreateTempSubdirectory` and deletes it recursively after the `using` block, as the search test already does. The zero-output, truncated-frame and reconnect cases use the default `Puente()`, so they get the stub API and a free port the same way as the other protocol tests. No call, field or constructor that other code might use changes shape. `Puente`, `Cliente`, `Texto` and `Intercambio` keep their signatures, and the new field and helper are private to the test class.

@@ -35,6 +35,13 @@
         static readonly string Config = Path.GetFileName(Path.GetDirectoryName(Salida));
         static readonly string Raiz = Path.GetFullPath(Path.Combine(Salida, "../../../.."));
         static readonly string Api = Path.Combine(Raiz, "stubs/bin", Config, "net48", ARCHIVO_API);
+        /// <summary>
+        /// Install folder the bridge searches when no --api is given. On Linux the backslash is
+        /// one more character of a folder name and the path is not rooted, so Path.Combine places
+        /// this tree inside whichever temporary folder a test uses as the bridge's working
+        /// directory.
+        /// </summary>
+        static readonly string Bases = Path.Combine(@"C:\Program Files\Common Files", @"Siemens\PLCSIMADV\API");
 
         sealed class Puente : IDisposable
         {
@@ -138,6 +145,18 @@
             return puerto;
         }
 
+        /// <summary>
+        /// Creates one version folder of the faked install tree under carpeta, holding either a
+        /// copy of the stub API or a file that cannot load.
+        /// </summary>
+        static void Instalar(string carpeta, string version, bool cargable)
+        {
+            string dir = Path.Combine(carpeta, Bases, version);
+            Directory.CreateDirectory(dir);
+            if (cargable) File.Copy(Api, Path.Combine(dir, ARCHIVO_API));
+            else File.WriteAllText(Path.Combine(dir, ARCHIVO_API), "no es una DLL");
+        }
+
         [Fact]
         public void Conectar_responde_el_estado_de_la_instancia()
         {
@@ -158,6 +177,22 @@
                 Assert.Equal(new byte[] { 0, 0, 7, 8, 9, 0, 0, 0 }, c.Intercambio(10, new byte[] { 7, 8, 9 }, 8, 8));
                 //sin entradas solo se leen las salidas: lo escrito antes sigue ahí
                 Assert.Equal(new byte[] { 7, 8, 9 }, c.Intercambio(0, new byte[0], 10, 3));
+            }
+        }
+
+        [Fact]
+        public void Intercambio_sin_salidas_responde_solo_el_estado()
+        {
+            using (Puente p = new Puente())
+            using (Cliente c = new Cliente(p))
+            {
+                c.Texto(1, "PLC1");
+                Assert.Empty(c.Intercambio(6, new byte[] { 1, 2 }, 0, 0));
+                // Any byte sent after the status would be read here as the state reply's status,
+                // so this pins that a zero-length read answers with the status byte alone.
+                Assert.Equal(((byte)1, "Run"), c.Texto(3));
+                // The inputs were still written even though no outputs were read back.
+                Assert.Equal(new byte[] { 1, 2 }, c.Intercambio(0, new byte[0], 6, 2));
             }
         }
 
@@ -194,6 +229,25 @@
                 Assert.Equal(0, estado);
                 Assert.StartsWith("No se pudo conectar a ''", mensaje);
                 Assert.Equal(((byte)0, SIN_INSTANCIA), c.Texto(3));
+            }
+        }
+
+        [Fact]
+        public void Conectar_de_nuevo_tras_un_fallo_recupera_la_instancia()
+        {
+            using (Puente p = new Puente())
+            using (Cliente c = new Cliente(p))
+            {
+                // A repeated connect replaces the instance without failing.
+                Assert.Equal(((byte)1, "Run"), c.Texto(1, "PLC1"));
+                Assert.Equal(((byte)1, "Run"), c.Texto(1, "PLC1"));
+                Assert.Equal(0, c.Texto(1, "").Item1);
+                Assert.Equal(((byte)0, SIN_INSTANCIA), c.Texto(3));
+                // The failed attempt leaves the bridge able to connect again on the same
+                // connection, and every command works once more afterwards.
+                Assert.Equal(((byte)1, "Run"), c.Texto(1, "PLC1"));
+                Assert.Equal(((byte)1, "Run"), c.Texto(3));
+                Assert.Equal(new byte[] { 6 }, c.Intercambio(3, new byte[] { 6 }, 3, 1));
             }
         }
 
@@ -225,29 +279,90 @@
         }
 
         [Fact]
+        public void Una_trama_cortada_a_medias_no_tumba_el_puente()
+        {
+            using (Puente p = new Puente())
+            {
+                using (Cliente c = new Cliente(p))
+                {
+                    c.Texto(1, "PLC1");
+                    // Exchange header announcing 3 input bytes but carrying only one, then the
+                    // connection closes before the rest arrives.
+                    c.W.Write(new byte[] { 2, 0, 0, 3, 0, 1 });
+                    c.W.Flush();
+                }
+                using (Cliente c = new Cliente(p))
+                {
+                    // Connect command whose name announces 10 bytes but carries only two.
+                    c.W.Write(new byte[] { 1, 10, (byte)'P', (byte)'L' });
+                    c.W.Flush();
+                }
+                using (Cliente c = new Cliente(p))
+                {
+                    // No connect here: the instance survives both torn-down clients.
+                    Assert.Equal(((byte)1, "Run"), c.Texto(3));
+                    Assert.Equal(new byte[] { 7 }, c.Intercambio(5, new byte[] { 7 }, 5, 1));
+                }
+                // The captured log is the failure message, showing why the bridge exited.
+                Assert.False(p.Proceso.HasExited, p.Texto);
+            }
+        }
+
+        [Fact]
         public void Busca_la_version_instalada_mas_nueva_que_carga()
         {
-            //en Linux la barra invertida es un carácter más del nombre de la carpeta
             string carpeta = Directory.CreateTempSubdirectory().FullName;
-            // Not rooted on Linux, so Path.Combine places this tree inside the temporary folder,
-            // which becomes the bridge's working directory.
-            string bases = Path.Combine(@"C:\Program Files\Common Files", @"Siemens\PLCSIMADV\API");
-            foreach (string version in new[] { "5.0", "4.0", "no-es-version" })
-                Directory.CreateDirectory(Path.Combine(carpeta, bases, version));
             // 5.0 is the highest version but cannot load, so the bridge must report it and fall
             // back to 4.0; the folder named like no version holds a loadable copy that must not be
             // chosen.
-            File.WriteAllText(Path.Combine(carpeta, bases, "5.0", ARCHIVO_API), "no es una DLL");
-            File.Copy(Api, Path.Combine(carpeta, bases, "4.0", ARCHIVO_API));
-            File.Copy(Api, Path.Combine(carpeta, bases, "no-es-version", ARCHIVO_API));
+            Instalar(carpeta, "5.0", false);
+            Instalar(carpeta, "4.0", true);
+            Instalar(carpeta, "no-es-version", true);
 
             // Without --api the bridge has to search the installed versions itself.
             using (Puente p = new Puente("--puerto " + PuertoLibre(), carpeta))
             {
                 // The captured log is the failure message, showing why the bridge exited.
                 Assert.False(p.Proceso.HasExited, p.Texto);
-                Assert.Contains("No se pudo usar " + Path.Combine(bases, "5.0"), p.Texto);
-                Assert.Contains("API: " + Path.Combine(bases, "4.0", ARCHIVO_API), p.Texto);
+                Assert.Contains("No se pudo usar " + Path.Combine(Bases, "5.0"), p.Texto);
+                Assert.Contains("API: " + Path.Combine(Bases, "4.0", ARCHIVO_API), p.Texto);
+                Assert.DoesNotContain("API: " + Path.Combine(Bases, "no-es-version"), p.Texto);
+            }
+            Directory.Delete(carpeta, true);
+        }
+
+        [Fact]
+        public void Compara_las_versiones_como_numeros_y_no_como_texto()
+        {
+            string carpeta = Directory.CreateTempSubdirectory().FullName;
+            // As text "9.0" sorts after "10.0", but as versions 10.0 is newer, so it must be the
+            // one chosen when both load.
+            Instalar(carpeta, "9.0", true);
+            Instalar(carpeta, "10.0", true);
+
+            using (Puente p = new Puente("--puerto " + PuertoLibre(), carpeta))
+            {
+                Assert.False(p.Proceso.HasExited, p.Texto);
+                Assert.Contains("API: " + Path.Combine(Bases, "10.0", ARCHIVO_API), p.Texto);
+                Assert.DoesNotContain("API: " + Path.Combine(Bases, "9.0"), p.Texto);
+            }
+            Directory.Delete(carpeta, true);
+        }
+
+        [Fact]
+        public void Sin_version_cargable_termina_con_1()
+        {
+            string carpeta = Directory.CreateTempSubdirectory().FullName;
+            // The only numbered version cannot load and the loadable copy sits in a folder that
+            // is no version, so the search must give up instead of falling back to it.
+            Instalar(carpeta, "5.0", false);
+            Instalar(carpeta, "no-es-version", true);
+
+            using (Puente p = new Puente("--puerto " + PuertoLibre(), carpeta))
+            {
+                Assert.Equal(1, p.Proceso.ExitCode);
+                Assert.Contains("No se pudo usar " + Path.Combine(Bases, "5.0"), p.Texto);
+                Assert.Contains("ERROR: no se encontró", p.Texto);
             }
             Directory.Delete(carpeta, true);
         }
